The kill task game-over screen always plays its whole entrance sequence, which takes close to a second, and the player cannot hurry it. Someone replaying a level sits through the same slide-ins every time.

Let a tap or click anywhere during the entrance bring the screen straight to its finished look: background, buttons, characters, title, stars and guns all at their final place, size and opacity. The press that happens as the screen opens must not count. Without a tap, the entrance should look and be timed as it is today, and later taps should have no effect on it.

The entrance is driven by the runAnimation coroutine. It waits 0.1 seconds and brings in the background, waits 0.15 seconds and brings in the buttons, characters and title, then waits 0.4 seconds and brings in the stars and guns. The last tweens run for 0.3 seconds, so the screen comes to rest about 0.95 seconds after the coroutine starts. Nothing in those lines looks at input, so every player waits the full time on every attempt.

The obvious shortcut is a separate method that writes every final value by hand. I don't like it, because the targets already stand in the coroutine: alpha 1, scale 1, the stored base positions and the two tiny gun rotations. A second list of the same targets would drift as soon as someone moves a widget or adds one to a step. I would rather have one description of each step and play it either over time or at once.

So I split the body of the coroutine into three methods, showBackground, showPanels and showStars, and leave the coroutine holding only the waits and the order. Every duration that takes time goes through a small helper, animTime, which turns milliseconds into seconds normally and returns zero once the entrance has been skipped. Skipping then means stopping the coroutine and calling the three steps again with that switch on.

This depends on a zero-duration tween applying its target immediately. The present code already relies on that: the guns become visible through TweenAlpha.Begin with a duration of 0.0f, while their scale and rotation take 0.3 seconds. I am therefore using the tween library in a way this screen already uses it. Begin probably reuses the tween component already on the object, so a running tween is redirected and does not end up competing with a second one; that is worth confirming against the library version in the project.

Three tweens do not end at their resting value. The background goes to scale 0.9 and relies on runAnimation_1 to bring it to 1, and the two m_san_gang_suc widgets move a tenth of a width past their base and rely on runAnimation_2. Those follow-ups hang on AddOnFinished, and I do not want to assume that a zero-duration tween reports finishing. The skip therefore calls both follow-ups directly after the three steps. They use animTime too, so they also land at once. Should a callback fire as well, it only asks for the same resting values again.

Replaying steps that have already run might look risky, since showBackground puts the scale back to 0.9 for a moment. All five calls happen inside one Update, though, so no frame is drawn between the overshoot and the settling. The same holds for a step that has not started yet: its widgets go from their hidden state to the final one without passing through anything visible.

The first 0.1 seconds need care. This screen may well open in the same frame as a press, for instance the tap that ends the level, and Input.GetMouseButtonDown stays true for that whole frame. If skipping were possible from the start, such a press could cancel the entrance before it begins. I therefore open the window only after the first wait, just as the background starts to appear. A press at 0.05 seconds is ignored and the entrance carries on.

The window also has to close. Today the coroutine ends as soon as it has started the last tweens, which is 0.3 seconds before they finish. I add one more wait of that length and then clear canSkipAnimation. Taps on the finished screen then do nothing here, and whatever scaling or movement the buttons have of their own is not overwritten by a late replay. The skip clears the flag first as well, so a second tap cannot run it twice.

Take a tap 0.2 seconds after the coroutine starts. Under the present lines it does nothing: the buttons begin to move at 0.25 seconds, the stars at 0.65, and the screen rests at about 0.95. Under the new lines the coroutine stops in that frame and all three steps are applied with zero durations, so the background is at scale 1, the buttons are at their base positions and the stars are at scale 1 right away. Step two never has to begin on its own.

Now take a tap at 0.3 seconds with m_san_gang_suc_1 200 units wide. At present that widget is heading for its base position plus 20 and needs the callback to come back. After the skip, showPanels places it at base plus 20, then runAnimation_2 puts it at base exactly, and m_san_gang_suc_2 goes from base minus 20 to its own base in the same way. Without the direct call to runAnimation_2 the pair could stay 20 units off, which is the mistake I most want to avoid.

For input I use Update with mouse button 0, which Unity also raises for a first touch, so one check serves device and editor. The alternative of polling inside the coroutine would mean replacing each WaitForSeconds with a frame loop and would blur the timing I want to preserve. Stopping is done with StopAllCoroutines. That is blunt, but runAnimation should be the only coroutine this component starts, and it avoids having to keep a handle to it.

A press on one of the buttons during the entrance counts as a skip too. The buttons are already sliding at that time, so a press on a moving button is nothing new, and the snap only takes it to where it was going. How the buttons themselves treat that press is decided elsewhere and probably stays as it is.

Callers need nothing different. UIInputControl calls GameOverAnimationRun with the result, and that signature stays. The skip touches only widgets, so whatever the method reports or fills in before StartCoroutine is finished by then. Without a tap, animTime returns the same number of seconds as the old products, and the three existing waits keep their values, so the untouched entrance keeps its timing.

A play mode test should pin down the resting state. It should press in each of the three steps and check alpha, scale and position for the background, both buttons, both m_san_gang_suc widgets, the title and the stars, comparing them with a run that is left alone. It should also check that a press before 0.1 seconds changes nothing and that a press after the end leaves the widgets where they are. A loss is worth running as well as a win, since some widgets may be inactive then.

@@ -4,8 +4,9 @@
  * PlayerData, and fills in a preview of the next kill award. It then calls initInfo, which records
  * base positions and sets every animated widget to its starting state, and starts the runAnimation
  * coroutine, which tweens them into place in timed steps. Two short follow-up tweens,
- * runAnimation_1 and runAnimation_2, are chained through AddOnFinished callbacks. Two flags stop
- * the screen from running more than once per component instance.
+ * runAnimation_1 and runAnimation_2, are chained through AddOnFinished callbacks. A tap during the
+ * animation skips it: the same steps are applied again with zero durations. Two flags stop the
+ * screen from running more than once per component instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,6 +110,14 @@
     /// Guards runAnimation, so a second start of the coroutine does nothing.
     /// </summary>
     private bool isRunAnimationed = false;
+    /// <summary>
+    /// True only while the entrance is playing, so taps before or after it are ignored.
+    /// </summary>
+    private bool canSkipAnimation = false;
+    /// <summary>
+    /// Once set, animTime returns zero and every step jumps straight to its target values.
+    /// </summary>
+    private bool isAnimationSkipped = false;
 
 
     /*********************************************
@@ -307,6 +316,36 @@
         StartCoroutine(runAnimation());
     }
 
+    void Update() {
+        // Mouse button 0 also covers the first touch on a device.
+        if (canSkipAnimation && Input.GetMouseButtonDown(0)) {
+            skipAnimation();
+        }
+    }
+
+    /*********************************************
+     * skipAnimation 跳过动画
+     * 
+     *********************************************/
+    private void skipAnimation() {
+        canSkipAnimation = false;
+        isAnimationSkipped = true;
+        StopAllCoroutines();
+
+        showBackground();
+        showPanels();
+        showStars();
+        // The steps above end on overshoot values, so the follow-ups are called directly instead
+        // of waiting for the AddOnFinished callbacks.
+        runAnimation_1();
+        runAnimation_2();
+    }
+
+    // Converts milliseconds to seconds, or returns 0 when the animation has been skipped.
+    private float animTime(float milliseconds) {
+        return isAnimationSkipped ? 0.0f : milliseconds * 0.001f;
+    }
+
     /*********************************************
      * init Info
      * 初始化选项
@@ -392,66 +431,86 @@
     IEnumerator runAnimation() {
         if (!isRunAnimationed) {
             isRunAnimationed = true;
-            // Durations are written as milliseconds times 0.001, so 150.0f * 0.001f is 0.15
-            // seconds.
+            // Waits are written as milliseconds times 0.001, so 150.0f * 0.001f is 0.15 seconds.
             yield return new WaitForSeconds(0.1f);
-            TweenAlpha.Begin(m_bg, 150.0f * 0.001f, 1.0f);
-            // The background overshoots to 0.9 scale. When that tween finishes, runAnimation_1
-            // brings it back to 1.
-            TweenScale.Begin(m_bg, 150.0f * 0.001f, m_OneVec * 0.9f).AddOnFinished(runAnimation_1);
+            // Skipping opens only now, so the press that ended the level cannot trigger it.
+            canSkipAnimation = true;
+            showBackground();
 
             //2
             yield return new WaitForSeconds(150.0f * 0.001f);
-            // The second step starts 0.15 s after the background: the buttons fade in and slide
-            // down to their base positions.
-            TweenAlpha.Begin(m_restart_button, 300.0f * 0.001f, 1.0f);
-            TweenAlpha.Begin(m_continue_button, 300.0f * 0.001f, 1.0f);
-            TweenPosition.Begin(m_restart_button, 300.0f * 0.001f, this.m_restart_button_BasicPos);
-            TweenPosition.Begin(m_continue_button, 300.0f * 0.001f, this.m_continue_button_BasicPos);
-            TweenAlpha.Begin(m_di, 30.0f * 0.001f, 1.0f);
-            TweenAlpha.Begin(m_write_left, 150.0f * 0.001f, 1.0f);
-            TweenPosition.Begin(m_write_left, 200.0f * 0.001f, m_write_left_BasicPos);
-
-            TweenAlpha.Begin(m_aidai, 100.0f * 0.001f, 1.0f);
-            TweenAlpha.Begin(m_san_gang_suc_1, 100.0f * 0.001f, 1.0f);
-            UITexture tempUi = this.m_san_gang_suc_1.GetComponent<UITexture>();
-            // suc_1 moves 10 percent of its width past its base and suc_2 the same distance the
-            // other way. For example, a width of 200 gives 20. Only suc_1's tween carries the
-            // runAnimation_2 callback.
-            TweenPosition.Begin(m_san_gang_suc_1, 200.0f * 0.001f, this.m_san_gang_suc_1_BasicPos + new Vector3((float)tempUi.width * 0.1f, 0.0f, 0.0f))
-                .AddOnFinished(runAnimation_2);
-            TweenAlpha.Begin(m_san_gang_suc_2, 100.0f * 0.001f, 1.0f);
-            TweenPosition.Begin(m_san_gang_suc_2, 200.0f * 0.001f, this.m_san_gang_suc_2_BasicPos + new Vector3((float)-tempUi.width * 0.1f, 0.0f, 0.0f));
-            TweenAlpha.Begin(this.m_tittle, 200.0f * 0.001f, 1.0f);
-            TweenPosition.Begin(m_tittle, 200.0f * 0.001f, this.m_tittle_BasicPos);
+            showPanels();
 
             //3
             yield return new WaitForSeconds(400.0f * 0.001f);
             // The third step begins 0.65 s after the coroutine starts: 0.1 s plus 0.15 s plus 0.4
             // s.
-            TweenAlpha.Begin(m_starts, 300.0f * 0.001f, 1.0f);//当次分数
-            TweenScale.Begin(m_starts, 300.0f * 0.001f, m_OneVec);
-            //枪
-            TweenAlpha.Begin(m_left_gun, 0.0f, 1.0f);
-            TweenAlpha.Begin(m_right_gun, 0.0f, 1.0f);
-            TweenScale.Begin(m_left_gun, 300.0f * 0.001f, m_OneVec);
-            TweenScale.Begin(m_right_gun, 300.0f * 0.001f, m_OneVec);
-            TweenRotation.Begin(m_left_gun, 300.0f * 0.001f, Quaternion.Euler(0, 0, 0.01f));
-            TweenRotation.Begin(m_right_gun, 300.0f * 0.001f, Quaternion.Euler(0, 0, -0.01f));
-        }
+            showStars();
+
+            // The last tweens take 0.3 s. After that there is nothing left to skip.
+            yield return new WaitForSeconds(300.0f * 0.001f);
+            canSkipAnimation = false;
+        }
+    }
+
+    // 背景
+    private void showBackground() {
+        TweenAlpha.Begin(m_bg, animTime(150.0f), 1.0f);
+        // The background overshoots to 0.9 scale. When that tween finishes, runAnimation_1
+        // brings it back to 1.
+        TweenScale.Begin(m_bg, animTime(150.0f), m_OneVec * 0.9f).AddOnFinished(runAnimation_1);
+    }
+
+    // 按钮, 人物, 标题
+    private void showPanels() {
+        // The buttons fade in and slide down to their base positions.
+        TweenAlpha.Begin(m_restart_button, animTime(300.0f), 1.0f);
+        TweenAlpha.Begin(m_continue_button, animTime(300.0f), 1.0f);
+        TweenPosition.Begin(m_restart_button, animTime(300.0f), this.m_restart_button_BasicPos);
+        TweenPosition.Begin(m_continue_button, animTime(300.0f), this.m_continue_button_BasicPos);
+        TweenAlpha.Begin(m_di, animTime(30.0f), 1.0f);
+        TweenAlpha.Begin(m_write_left, animTime(150.0f), 1.0f);
+        TweenPosition.Begin(m_write_left, animTime(200.0f), m_write_left_BasicPos);
+
+        TweenAlpha.Begin(m_aidai, animTime(100.0f), 1.0f);
+        TweenAlpha.Begin(m_san_gang_suc_1, animTime(100.0f), 1.0f);
+        UITexture tempUi = this.m_san_gang_suc_1.GetComponent<UITexture>();
+        // suc_1 moves 10 percent of its width past its base and suc_2 the same distance the
+        // other way. For example, a width of 200 gives 20. Only suc_1's tween carries the
+        // runAnimation_2 callback.
+        TweenPosition.Begin(m_san_gang_suc_1, animTime(200.0f), this.m_san_gang_suc_1_BasicPos + new Vector3((float)tempUi.width * 0.1f, 0.0f, 0.0f))
+            .AddOnFinished(runAnimation_2);
+        TweenAlpha.Begin(m_san_gang_suc_2, animTime(100.0f), 1.0f);
+        TweenPosition.Begin(m_san_gang_suc_2, animTime(200.0f), this.m_san_gang_suc_2_BasicPos + new Vector3((float)-tempUi.width * 0.1f, 0.0f, 0.0f));
+        TweenAlpha.Begin(this.m_tittle, animTime(200.0f), 1.0f);
+        TweenPosition.Begin(m_tittle, animTime(200.0f), this.m_tittle_BasicPos);
+    }
+
+    // 星星, 枪
+    private void showStars() {
+        TweenAlpha.Begin(m_starts, animTime(300.0f), 1.0f);//当次分数
+        TweenScale.Begin(m_starts, animTime(300.0f), m_OneVec);
+        //枪
+        TweenAlpha.Begin(m_left_gun, 0.0f, 1.0f);
+        TweenAlpha.Begin(m_right_gun, 0.0f, 1.0f);
+        TweenScale.Begin(m_left_gun, animTime(300.0f), m_OneVec);
+        TweenScale.Begin(m_right_gun, animTime(300.0f), m_OneVec);
+        TweenRotation.Begin(m_left_gun, animTime(300.0f), Quaternion.Euler(0, 0, 0.01f));
+        TweenRotation.Begin(m_right_gun, animTime(300.0f), Quaternion.Euler(0, 0, -0.01f));
     }
 
     // 游戏结束
     private void runAnimation_1() {
         // Runs when the background's first scale tween ends and settles it at scale 1 in 0.05 s.
-        TweenScale.Begin(this.m_bg, 50.0f * 0.001f, this.m_OneVec);
+        // skipAnimation also calls it, and then it settles at once.
+        TweenScale.Begin(this.m_bg, animTime(50.0f), this.m_OneVec);
     }
 
     // 游戏结束2
     private void runAnimation_2() {
         // Runs when suc_1's overshoot tween ends and returns both widgets to their base positions
-        // in 0.05 s.
-        TweenPosition.Begin(this.m_san_gang_suc_1, 50.0f * 0.001f, this.m_san_gang_suc_1_BasicPos);
-        TweenPosition.Begin(this.m_san_gang_suc_2, 50.0f * 0.001f, this.m_san_gang_suc_2_BasicPos);
+        // in 0.05 s. skipAnimation also calls it, and then they return at once.
+        TweenPosition.Begin(this.m_san_gang_suc_1, animTime(50.0f), this.m_san_gang_suc_1_BasicPos);
+        TweenPosition.Begin(this.m_san_gang_suc_2, animTime(50.0f), this.m_san_gang_suc_2_BasicPos);
     }
 }
